The lease wizard in Run does all its database work in one transaction, but that transaction is only ended and the connection only closed when nothing goes wrong. If building the wizard, showing it or committing throws, control leaves Run with the connection open and no rollback attempted, so a half-done calculation or deletion of lease years may stay pending and block other users. A failed run should keep nothing and release the connection, and the caller should still receive the original error. Confirming must still save everything, and cancelling must still discard everything.

Run opens an FbDatabase, begins a transaction, shows the wizard and then takes one of two branches: DialogResult.OK leads to Commit, anything else leads to Rollback. Database.Close comes after both as the last statement. That is a straight line with no protection around it, so the two promises the method makes, that the transaction is settled and that the connection is closed, hold only if every call in between returns normally.

The wizard makes this matter more than a short query would. Its pages work on the engine's Database, so whatever they write sits in that single transaction until the dialog ends, and the work includes deleting calculated lease years as well as charging leases. An exception that escapes at that point leaves those changes neither saved nor undone. How long they linger depends on when the connection object is cleaned up, and until then other users who touch the same rows probably run into lock conflicts.

Take a user who confirms the dialog while the server refuses the commit. Under the present lines ShowDialog returns OK, Commit throws, and the exception leaves Run immediately; the else branch is not taken and Close is never reached. With the new lines the same exception reaches the catch in Run, a rollback is attempted, the exception is thrown again, and the finally block closes the connection on the way out. The caller sees the same error as before, but without the abandoned transaction behind it.

Now take a user who cancels. ShowDialog gives DialogResult.Cancel, which is not OK, so Rollback runs and then Close, and Run returns without an error. The new lines make the same calls in the same order, except that Close now sits in a finally block. An OK with a successful commit likewise remains Commit followed by Close, and no second rollback follows, because the catch is entered only on an exception.

I separate the two concerns by letting Run own the connection and the failure path while a private RunWizard builds the engine, shows it and chooses between commit and rollback. Wrapping the whole body in nested try blocks would also work, but it would push the page setup two levels deeper and bury the OK decision. Another option is a single finally that rolls back unless a flag says the commit went through; that needs extra state, and an error from the rollback would then replace the one that actually explains the failure.

That last point is why the rollback after a failure has its own small method that swallows its own exception. If the commit fails because the connection is gone, the rollback most likely fails too, and the caller should learn about the commit. Swallowing is limited to this path: when the user cancels and Rollback itself throws, that error still travels to the caller, after one more rollback attempt from the catch. I use a bare throw so that the original exception and its stack trace are kept.

The boundaries need some care. Open stays outside the try, since a connection that never opened has nothing to release, and its exception goes out as it does today. BeginTransaction sits inside the outer try but outside the inner one: if it fails, the connection is closed, yet no rollback is attempted for a transaction that never started. One gap I accept is that an exception from Close in the finally block would hide an earlier one; I expect that to be rare, but how FbDatabase behaves there still has to be checked.

This does not catch every error on a page. Windows Forms normally sends exceptions from event handlers inside a message loop to Application.ThreadException, so a failing button handler may never surface from ShowDialog at all. What the change covers is anything that does reach Run: building the engine and its pages, an exception that ShowDialog lets through, and the commit. I add no message box, because the error already goes to the caller and presenting it is probably the host's business.

The comments have to follow the code: the remark that the transaction is begun above becomes wrong once the engine is built in its own method, and the header should state what happens on an exception. The class, its namespace and the signature of Run stay, so the pages wpArendCreateDelete and wpBookCadastreZones, which share that namespace, are unaffected. A test would need a database that can be made to fail on commit, and should pin down that a rollback is attempted, the connection ends up closed and the commit's own exception comes out, even when the rollback fails as well. Confirming should give one commit and no rollback, cancelling one rollback and no commit.

@@ -3,7 +3,9 @@
  * with all of its database work inside one transaction. Run opens a database connection, begins a
  * transaction, and gives the connection and the caller's AddressItem parameter to a WizardEngine
  * holding seven pages. If the dialog returns OK, every change the pages made is committed. Any
- * other result rolls all of them back, including deletions.
+ * other result rolls all of them back, including deletions. An exception that reaches Run is
+ * followed by a rollback too and is then passed on to the caller. Once opened, the connection is
+ * closed in each of these cases.
  */
 using System.Windows.Forms;
 
@@ -37,10 +39,34 @@
         {
             FbDatabase Database = new FbDatabase(AppData.Settings.Database.GetConnectionString());
             Database.Open();
-            Database.BeginTransaction();
+            try
+            {
+                Database.BeginTransaction();
+                try
+                {
+                    RunWizard(Database);
+                }
+                catch
+                {
+                    // Nothing is kept from a wizard that failed, a failed commit included.
+                    RollbackAfterFailure(Database);
+                    throw;
+                }
+            }
+            finally
+            {
+                // A connection left open could keep the transaction and its locks alive.
+                Database.Close();
+            }
+        }
+
+        // Builds and shows the wizard inside the transaction of the given database, then commits
+        // or rolls back according to the result of the dialog.
+        private void RunWizard(FbDatabase Database)
+        {
             WizardEngine WIZARD = new WizardEngine("Начисление платы за аренду по всем земельным участкам");
             // Pages use the engine's Database, so everything they write joins the transaction
-            // begun above.
+            // begun by Run.
             WIZARD.Database = Database;
 
             WIZARD.Parameters["AddressItem"] = base.Parameters["AddressItem"];
@@ -61,7 +87,8 @@
 
            
             // Closing the window or cancelling gives a result other than OK, which takes the
-            // rollback branch.
+            // rollback branch. An exception, from Commit as well, is left to Run, which undoes
+            // the changes and closes the connection.
             if (WIZARD.ShowDialog() == DialogResult.OK)
             {
                 Database.Commit();
@@ -70,8 +97,21 @@
             {
                 Database.Rollback();
             }
+        }
 
-            Database.Close();
+        // Rolls back after an exception without letting a second exception replace the first.
+        private static void RollbackAfterFailure(FbDatabase Database)
+        {
+            try
+            {
+                Database.Rollback();
+            }
+            catch
+            {
+                // The rollback can fail for the same reason as the wizard, for example a lost
+                // connection. The caller needs the first error, and Run still closes the
+                // connection.
+            }
         }
     }
 }
